Make the highway band behave when its two shapes come close together, and make its visibility follow its ends at all times. Today, once the centres are less than 20 units apart, the band flips to the wrong side of To with its count upside down, and it grows huge as the gap closes. It should shrink smoothly to nothing instead. A band given an already hidden shape stays on screen, and a visibility notification with one end unset throws. A band should show only while both ends are set and visible. Moves should also stop rebuilding every transform. Longer bands must look as they do now.

The band is a control whose width is the distance between two shape centres, and whose place on the page comes entirely from its RenderTransform. Two things about it are wrong today: the shrink factor is only sensible for long bands, and the band's visibility is only worked out when a shape happens to announce a change. Both come from treating the ordinary case as the only one, so I want to settle the placement and the visibility together.

The shrink factor is 1 - 1 / (length / 20), which is the same as 1 - 20 / length. Multiplied by the width, it means the drawn band is always 20 units shorter than the distance between centres. That works at 100, where the factor is 0.8 and 80 units are drawn. At 20 the factor is exactly 0, and below 20 it turns negative, with nothing to stop it.

A negative factor on both axes is a half turn about the pivot. With centres 10 apart the present lines give a factor of -1, so the band extends from To away from From and the count text is upside down. With centres 5 apart the factor is -3, so a band 34 units high is drawn 102 units thick. The closer the shapes get, the larger the band becomes, which is the reverse of what a shrink factor is for.

The smallest correct rule is to hold the factor at 0 for any length up to 20 and keep the formula above that. The curve already arrives at 0 when the length is 20, so there is no jump as a shape is moved inward. For centres 10 or 5 apart the new factor is 0 and nothing is drawn, while 100 still gives 0.8 and 200 still gives 0.9. I considered a small positive minimum instead, but it would leave a tiny unreadable count between two shapes that are almost on top of each other, and it would alter bands a little longer than 20 as well.

Coinciding centres need a decision too. Today a length of 0 skips the scale assignment, so the factor stays at its default of 1 while the width is 0. Under the rule above, 0 is simply another length not greater than 20, so the factor is 0. That removes the special case and also the odd moment where the scale would jump back to full size just as the shapes meet.

For the angle, the present code uses Atan, repairs a NaN for coinciding centres and adds 180 when dx is negative. Atan2 takes both signs and covers all of that in a single call, including 0 for two zero arguments. With From at (0,0) and To at (30,40), the old lines yield about 233.13 degrees and the new ones about -126.87. Those differ by exactly 360, so the band points the same way, and the text, turned by the negated angle, stays level in both cases.

Each recompute also creates a new group, a scale, a rotation, a translation and a second rotation for the text. Position notifications probably arrive in quick succession while a shape is being moved, and every band attached to that shape repeats the work. The structure never varies, only the numbers do, so I prefer to compose the group once in the constructor and have a move set the scale, angle and offset. The order stays scale, rotation, translation, because the offset must apply after the local transforms.

The pivots can be set once as well, since the band height is always 34 and its midpoint is 17. CenterX stays 0, so both scaling and rotation remain anchored at the left end, the point that is moved onto To's centre. I want the height to have a single named value, because the pivots and the control's Height must agree. The 20 in the shrink formula also deserves a name, since it now serves as a threshold too.

On visibility, the handler reads this.From.Visibility and this.To.Visibility directly when a shape raises a Visibility change. The From setter's callback subscribes as soon as a shape is supplied, so a band with only one end can receive that notification and dereference null. The placement method already returns early when either end is missing, so the visibility branch is the one place that assumes a complete pair.

The quieter problem is that assigning an end recomputes the placement but never looks at whether the shape is visible. If a shape is already collapsed when it is handed over, the band keeps whatever visibility it had, normally visible, until one of the two shapes next announces a change. The remedy is one method that derives the state from both ends, called from the constructor, from both end callbacks and from the notification branch. With the rule in one place, the order of events no longer matters.

For a missing end I choose collapsed. Nothing can be spanned, and the placement method leaves the previous transform values alone, so a band that loses an end would otherwise linger where it last was. Callers construct the control and then assign From followed by To, so the band is collapsed for that short stretch and becomes visible on the second assignment if both shapes are visible. Those calls need no alteration, and Visitors is unaffected.

One assumption remains to be checked. A band that starts collapsed because a shape is hidden relies on that shape raising PropertyChanged for Visibility when it is shown. The existing branch already depends on the same notification, so it probably fires for every change, but it now matters at attachment too. Any code that sets the band's own Visibility directly would likewise be overruled the next time an end is assigned, which I think is right for a value that is meant to be derived.

A factor of 0 makes the matrix non-invertible, so I looked at whether hiding the control for short distances would be cleaner. It would mix distance into a visibility rule that is otherwise only about the ends, and every move would then have to update it. The present formula already produces 0 at a distance of exactly 20, and the control is not hit-testable, so I see no new hazard in letting a range of lengths share that value.

Tests should pin the scale at lengths 0, 5, 10, 20 and 100, expecting 0 for the first four and 0.8 for the last. They should also check directions in all four quadrants and along both axes, comparing angles modulo 360, and confirm that the same RenderTransform instance survives a move. For visibility, the cases are a hidden shape assigned as either end, an end reset to null, a Visibility notification while the other end is null, and a hidden shape becoming visible again.

@@ -2,9 +2,10 @@
  * Draws a straight band, 34 units high, between the centres of two NodeShape elements and shows a
  * visitor count on it. The From and To dependency properties subscribe the control to each shape's
  * PropertyChanged event. A Position change recomputes the band's length, angle and placement, and
- * a Visibility change shows the band only while both shapes are visible. All geometry is expressed
- * as a RenderTransform rebuilt on each recompute, and the count text is counter-rotated so it
- * reads level.
+ * setting an end or a Visibility change shows the band only while both ends are set and both shapes
+ * are visible. All geometry is expressed as a RenderTransform that is composed once and given new
+ * values on each recompute. The band shrinks to nothing as the centres close in on each other, and
+ * the count text is counter-rotated so it reads level.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +30,22 @@
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register("To", typeof(NodeShape), typeof(HighwayControl), new PropertyMetadata(null, OnToChanged));
 
+        /// <summary>
+        /// Thickness of the band before it is shrunk.
+        /// </summary>
+        private const double BandHeight = 34;
+
+        /// <summary>
+        /// Distance between the two centres at which the band has shrunk to nothing.
+        /// </summary>
+        private const double VanishingLength = 20;
+
+        // These transforms live as long as the control; a move only gives them new values.
+        private readonly ScaleTransform bandScale = new ScaleTransform();
+        private readonly RotateTransform bandRotation = new RotateTransform();
+        private readonly TranslateTransform bandTranslation = new TranslateTransform();
+        private readonly RotateTransform textRotation = new RotateTransform();
+
         private ISiteTree siteTree;
 
         public HighwayControl(ISiteTree siteTree)
@@ -39,6 +56,26 @@
             this.IsHitTestVisible = false;
 
             this.siteTree = siteTree;
+
+            this.ComposeTransforms();
+            this.UpdateVisibility();
+        }
+
+        private void ComposeTransforms()
+        {
+            // Scaling and rotation pivot on the left end's vertical midpoint (CenterX stays 0), which
+            // is the point then moved onto To's centre.
+            this.bandScale.CenterY = BandHeight / 2;
+            this.bandRotation.CenterY = BandHeight / 2;
+
+            // Translation is added last, so scaling and rotation happen in local coordinates first.
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(this.bandScale);
+            transformGroup.Children.Add(this.bandRotation);
+            transformGroup.Children.Add(this.bandTranslation);
+            this.RenderTransform = transformGroup;
+
+            this.visitorsTextBlock.RenderTransform = this.textRotation;
         }
 
         public int Visitors
@@ -93,7 +130,8 @@
             }
 
             // The band is recomputed at once so it follows the new end without waiting for that
-            // shape to move.
+            // shape to move, and its visibility is taken into account for the same reason.
+            this.UpdateVisibility();
             this.OnPositionChanged();
         }
 
@@ -124,6 +162,7 @@
                 newValue.PropertyChanged += this.OnPositionChanged;
             }
 
+            this.UpdateVisibility();
             this.OnPositionChanged();
         }
 
@@ -136,21 +175,42 @@
             }
             else if (e.PropertyName == "Visibility")
             {
-                if (this.From.Visibility == Visibility.Visible && this.To.Visibility == Visibility.Visible)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-            }
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the band only while both ends are set and both shapes are visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool bothVisible = this.From != null && this.To != null
+                && this.From.Visibility == Visibility.Visible
+                && this.To.Visibility == Visibility.Visible;
+
+            this.Visibility = bothVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the scale for a band of the given length. It approaches 1 as the band gets longer: a
+        /// length of 100 gives 0.8, and 200 gives 0.9.
+        /// </summary>
+        private static double GetShrinkFactor(double length)
+        {
+            // Below this length the formula turns negative, which would flip the band to the far side
+            // of To and enlarge it as the shapes get closer.
+            if (length <= VanishingLength)
+            {
+                return 0;
+            }
+
+            return 1 - VanishingLength / length;
         }
 
         private void OnPositionChanged()
         {
-            // With either end unset there is nothing to span, so the previous transform is left in
-            // place.
+            // With either end unset there is nothing to span, so the previous transform values are
+            // left in place; the band is collapsed in that state.
             if (this.From == null || this.To == null)
             {
                 return;
@@ -162,65 +222,33 @@
             var dy = this.From.Center.Y - this.To.Center.Y;
             var length = System.Math.Sqrt(dx * dx + dy * dy);
 
-            this.Height = 34;
+            this.Height = BandHeight;
             // Width equals the distance between centres; for example, From at (0,0) and To at
             // (30,40) give dx -30, dy -40 and a width of 50.
             this.Width = length;
 
             var midPoint = this.Height / 2;
 
-            // Atan yields only -90 to 90 degrees. When dx is 0 the division gives an infinity and
-            // the angle is ±90; NaN appears only when dx and dy are both 0, that is, when the
-            // centres coincide.
-            double angle = (System.Math.Atan(dy / dx) * 180.0) / System.Math.PI;
-            if (double.IsNaN(angle))
-            {
-                angle = 0;
-            }
-            // A negative dx means From lies left of To, so the angle is turned half a circle. In
-            // the example, atan(-40/-30) is about 53.13 and becomes 233.13, pointing up and left
-            // from To towards From in screen coordinates.
-            if (dx < 0)
-            {
-                angle += 180;
-            }
-
-            TransformGroup transformGroup = new TransformGroup();
+            // Atan2 looks at the signs of dy and dx separately, so it covers the full circle, and it
+            // gives 0 when the centres coincide. In the example, atan2(-40, -30) is about -126.87,
+            // pointing up and left from To towards From in screen coordinates.
+            double angle = (System.Math.Atan2(dy, dx) * 180.0) / System.Math.PI;
 
             // Just a small scale to clean up aliasing / blurring.
-            ScaleTransform scale = new ScaleTransform();
-            if (length != 0d)
-            {
-                // The shrink factor approaches 1 as the band gets longer: a length of 100 gives 1
-                // - 1/5 = 0.8, and 200 gives 0.9.
-                scale.ScaleX = 1 - 1 / (length / 20);
-                scale.ScaleY = 1 - 1 / (length / 20);
-                scale.CenterY = midPoint;
-            }
-            transformGroup.Children.Add(scale);
-
-            // Rotation pivots on the left end's vertical midpoint (CenterX stays 0), which is the
-            // point then moved onto To's centre.
-            RotateTransform rotateTransform = new RotateTransform();
-            rotateTransform.CenterY = midPoint;
-            rotateTransform.Angle = angle;
-            transformGroup.Children.Add(rotateTransform);
-
-            // Translation is added last, so scaling and rotation happen in local coordinates
-            // first; subtracting half the height centres the band's thickness on the line between
-            // the shapes.
-            TranslateTransform translate = new TranslateTransform();
-            translate.X = this.To.Center.X;
-            translate.Y = this.To.Center.Y - midPoint;
-            transformGroup.Children.Add(translate);
-
-            this.RenderTransform = transformGroup;
-
-            RotateTransform textRotateTransform = new RotateTransform();
+            double shrinkFactor = GetShrinkFactor(length);
+            this.bandScale.ScaleX = shrinkFactor;
+            this.bandScale.ScaleY = shrinkFactor;
+
+            this.bandRotation.Angle = angle;
+
+            // Subtracting half the height centres the band's thickness on the line between the
+            // shapes.
+            this.bandTranslation.X = this.To.Center.X;
+            this.bandTranslation.Y = this.To.Center.Y - midPoint;
+
             // This adds -angle to the control's own rotation, so the text stays level on the
             // page, whatever the angle.
-            textRotateTransform.Angle = (-angle);
-            this.visitorsTextBlock.RenderTransform = textRotateTransform;
+            this.textRotation.Angle = -angle;
         }
     }
 }
